The payment export only copes with sort codes stored with separators, such as "12-34-56". One held as six plain digits loses two of them and goes into the file padded with spaces, so the payment line carries a wrong sort code. Plain six-digit sort codes should be written out intact. Every other stored form should come out exactly as it does today.

The export takes the sort code as stored, pads it to eight characters and joins the pairs that start at positions 0, 3 and 6. That is right for a value with one separator after each pair: "12-34-56" becomes "123456", and "12 34 56" works the same way. The cut is purely positional, though. Nothing checks that positions 2 and 5 really hold separators before they are dropped, so the code relies on a layout that the stored value may not have.

With "123456" the weakness is plain. Padding gives "123456" followed by two spaces, and the three pairs are then "12", "45" and two spaces. The field written is "1245" plus two spaces, so the 3 and the 6 are gone. Nothing throws, because the padding exists precisely to keep Substring safe, and the line goes out looking almost normal. Under the new rule the same input comes out as "123456", while "12-34-56" still takes the positional route and still gives "123456".

I want to recognise the plain form explicitly and leave the positional cut as the fallback. The tempting alternative is to strip everything that is not a digit and use what remains. That would also handle both layouts, but it would change the output for incomplete or odd values: a blank sort code gives six spaces now and would become an empty field. Changing what a bank file contains for those rows is a separate decision, so I keep the new case narrow: exactly six characters after trimming, all of them digits 0 to 9. Trimming for that test matters if the column pads its values, since "123456" with trailing spaces is just as clearly a plain sort code. The fallback receives the untrimmed value, so its result cannot shift.

The rule deserves its own small method. The loop body already mixes reading, formatting and writing, and two accepted layouts with their examples are easier to follow outside it. It needs no state from the class, so it can be private and static. The read from the SortCode column keeps the same arguments, and the six-character result still goes into the same variable. The comment about the expected layout moves along with the positional code and has to mention both forms.

A test should run the export and look at the sort code field for "12-34-56", "123456" and "123456" with trailing spaces, expecting "123456" each time. It should also pin the values I am deliberately not interpreting: a blank one still gives six spaces, and "12345" still gives "1245" plus two spaces. Five digits may mean a leading zero was lost somewhere, but guessing that in a payment file would be worse than leaving it alone.

@@ -88,14 +88,10 @@
                                     bool employeePaid = exportController.EmployeePaid(bacsReader, false);
                                     if (employeePaid)
                                     {
-                                        // The sort code is expected as "12-34-56", giving
-                                        // "123456". Padding to 8 keeps Substring from throwing on
-                                        // short values.
-                                        sortCode = CommonDataAccess.ReadDBString(bacsReader["SortCode"], "", true);
-                                        sortCode = sortCode.PadRight(8, ' ');
-                                        sortCode = sortCode.Substring(0, 2)
-                                            + sortCode.Substring(3, 2)
-                                            + sortCode.Substring(6, 2);
+                                        // Written without separators, whether it is stored as
+                                        // "12-34-56" or as "123456".
+                                        sortCode = GetPlainSortCode(
+                                            CommonDataAccess.ReadDBString(bacsReader["SortCode"], "", true));
                                         accountNo = CommonDataAccess.ReadDBString(bacsReader["Accountno"],"",true);
                                         // Zero padded on the left, so "1234567" becomes
                                         // "01234567".
@@ -182,5 +178,27 @@
                 exportController = null;
             }
         }
+        /// <summary>
+        /// Returns the six characters of a sort code without its separators
+        /// </summary>
+        /// <param name="storedSortCode">The sort code as "12-34-56" or "123456"</param>
+        /// <returns>The sort code as "123456"</returns>
+        private static string GetPlainSortCode(string storedSortCode)
+        {
+            // Six digits with no separators are already in the form the file needs.
+            string trimmedSortCode = storedSortCode.Trim();
+            if (trimmedSortCode.Length == 6
+                && trimmedSortCode.All(c => c >= '0' && c <= '9'))
+            {
+                return trimmedSortCode;
+            }
+
+            // Anything else is read as "12-34-56". Padding to 8 keeps Substring from
+            // throwing on short values.
+            string paddedSortCode = storedSortCode.PadRight(8, ' ');
+            return paddedSortCode.Substring(0, 2)
+                + paddedSortCode.Substring(3, 2)
+                + paddedSortCode.Substring(6, 2);
+        }
     }
 }
